Loading images from a folder only picks up files that sit directly in the chosen folder. Scans are often kept in one subfolder per session or per person, so today each subfolder has to be opened on its own. Users want the folder loader to optionally include image files in all nested folders. The default must keep today's top-level-only behaviour so existing callers see no difference.

`ImageDirectoryLoader.Load` splits `_pattern` on semicolons and runs one `Directory.GetFiles` call per mask. Each call is hard-wired to `SearchOption.TopDirectoryOnly`, and the results are appended to `_filenames`. Nothing can widen that search, because the loader is built with a parameterless constructor and keeps only the pattern, the list and the selected path. The top-of-file comment also describes the loader as taking matching files "at the top level of a chosen folder".

The smallest fitting change is to make the search option selectable. I keep the parameterless constructor and chain it to a new `ImageDirectoryLoader(bool includeSubdirectories)` passing false. Code that does `new ImageDirectoryLoader()` still searches only the top level. I also expose an `IncludeSubdirectories` property, so a caller that already holds a loader can switch the option before calling `Load`. `Load` picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` once, before the mask loop, and passes that value to every `GetFiles` call. An alternative would be to ask the user inside `ShowDialog`. But `FolderBrowserDialog` has no such choice, and an extra prompt would change the dialog flow for every caller. Keeping it a caller-set option leaves `ShowDialog` as it is.

Take a folder holding `a.png` with a subfolder `scans` holding `b.png`, and assume the filter includes a `*.png` mask. With the current lines, `ImageCount` after `Load` counts only `a.png` for that mask. With the new lines and the default constructor it is the same. With `new ImageDirectoryLoader(true)` or `IncludeSubdirectories = true`, both `a.png` and `scans\b.png` are listed, and `GetImage` reads them by full path as before. A folder with no subfolders gives the same list either way.

Some behaviour carries over. The comment inside the loop stays true: a file matching two masks is still listed once per mask, and now that can happen at every depth. `Directory.GetFiles` with `AllDirectories` throws if any nested folder is unreadable. Today such an exception from the chosen folder itself already propagates out of `Load`, so I leave error handling alone rather than silently skipping folders. `ImageFileLoader` is untouched. The header comment needs a small fix so it no longer says the folder loader only ever reads the top level.

A test should pin down three things. A fresh loader with no path still returns false from `Load`, as the existing test expects. The default search ignores files in nested folders. With the option on, a file in a nested folder is counted in `ImageCount` and can be opened through `GetImage`.

@@ -2,7 +2,8 @@
  * Gives a common way to pull images one at a time from a source the user picks. ShowDialog chooses
  * the source, Load builds the list, and ImageCount with GetImage read it by position. Two
  * implementations read image files from disk: one takes every matching file at the top level of a
- * chosen folder, the other a multi-file selection. Both GetImage methods decode the file again on
+ * chosen folder (or, when asked, in all of its subfolders too), the other a multi-file selection.
+ * Both GetImage methods decode the file again on
  * each call, refuse very large images in a 32-bit process, and resample images whose horizontal
  * and vertical resolutions differ.
  */
@@ -50,13 +51,28 @@
 		private readonly string _pattern;
 		private readonly ArrayList _filenames;
 		private string _path;
+		private bool _includeSubdirectories;
 
 		public ImageDirectoryLoader()
+			: this(false)
+		{
+		}
+
+		public ImageDirectoryLoader(bool includeSubdirectories)
 		{
 			// A semicolon-separated list of file masks; Load runs a separate directory search for
 			// each one.
 			_pattern = NImages.GetOpenFileFilter();
 			_filenames = new ArrayList();
+			_includeSubdirectories = includeSubdirectories;
+		}
+
+		// When set, Load also searches every folder below the chosen one; otherwise only the
+		// chosen folder itself is searched.
+		public bool IncludeSubdirectories
+		{
+			get { return _includeSubdirectories; }
+			set { _includeSubdirectories = value; }
 		}
 
 		public override DialogResult ShowDialog(IWin32Window parent, bool save)
@@ -75,11 +91,12 @@
 			{
 				// add selected filenames
 				string[] masks = _pattern.Split(';');
+				SearchOption option = _includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 				foreach (string mask in masks)
 				{
 					// Each mask's results are appended to the entries already in the list, so a
 					// file matching two masks is listed once per mask.
-					_filenames.AddRange(Directory.GetFiles(_path, mask, SearchOption.TopDirectoryOnly));
+					_filenames.AddRange(Directory.GetFiles(_path, mask, option));
 				}
 				return true;
 			}
